A hunting area's radius is meant as a circle on the map, but the check for animals inside it also counts height. On sloping terrain, prey well within the circle is ignored because it stands higher or lower than the centre, so the area covers less ground than its radius promises.

Hunting should count an animal as in range by its distance over the ground alone, and prefer the nearest untargeted animal by that same measure. On hills this may make more animals eligible and change which is picked first. On level ground, range results should stay as they are.

The range test takes the vector from the search position to the animal and compares its full squared magnitude with the squared radius. All three components go into that sum, and in Unity the y component is height. What is really being tested is a sphere around the position, while the radius of a work area, with its 25 to 60 span, is almost certainly understood by the player as a circle on the ground. On a flat map the two agree, which is why the fault is easy to overlook. In hilly country they part ways, and always in the same direction: height can only add to the squared distance, so it can only push prey out of range.

Take a position of (0, 10, 0) with the default radius of 35, so the bound is 1225. An animal at (30, 30, 0) is 30 away on the map but 20 higher. Today the sum is 900 plus 400, which is 1300, and the animal is rejected. With height left out the sum is 900 and it is accepted. The loss is worst for small areas: at radius 25 the bound is 625, and a height difference of 15 uses up 225 of it, leaving a reach of only 20 on the ground.

The ordering matters just as much. The candidates are sorted through EntityComparer, and the first one no task targets is the one that gets hunted. I expect that comparer to use the straight-line distance, though that still has to be checked. If it does, correcting only the range test would leave two different ideas of distance in one search. Suppose one animal is 20 away on the map and 25 higher, and another is 28 away at the same level as the position. Straight-line squares are 1025 and 784, so the second would come first. Over the ground they are 400 and 784, so the first does, which matches what the area shows.

I prefer to keep the ground measure here and not alter EntityComparer. It is probably shared with other searches, and some of those may want the full distance. So I add a small helper that takes the offset, sets its y to zero and returns the squared magnitude, and both the range test and the sort go through it. If the comparer turns out to ignore height already, the order by distance is simply the same as before and nothing is lost.

Another way would be to flatten the position once before the loop, but that does not take height out of the sum unless each animal's position is flattened too, and it would hand the wrong height to anything that used the position later. Widening the radius by some slope allowance would be worse, since it would let in animals outside the circle on flat land. Dropping the vertical component at the point of measurement is exact on every terrain.

The bound stays strict, so an animal exactly 35 away over the ground is still out at radius 35. Since ground distance is never more than straight-line distance, every animal that passes the range test today passes it afterwards as well; the set of candidates can only grow. The validity check still runs on each animal in range, so flying animals do not slip in now that height is ignored: the environment check turns them away explicitly and never relied on altitude.

Some comments have to follow the behaviour. The opening description speaks of the nearest animal inside the radius without saying how that is measured, and the note beside the squared radius says an animal exactly 35 away does not count, which is no longer true if part of that 35 is height. Both should say that distance is over the ground. The task manager registers this type under the id "hunt", and nothing about that needs to change.

A test should place an animal inside the circle but far enough above the position to fail the old sum, and expect a hunt on it, then repeat with the animal equally far below. A second case should use the 20 and 28 pair and expect the animal at 20 to be chosen. A third should put an animal exactly on the radius at the same height and expect no task.

@@ -1,7 +1,8 @@
 /*
  * Picks hunting targets: among living neutral-team animals that are not airborne, not domestic and
  * at most low danger, the one nearest the position inside the radius that no task already targets
- * gets a new TaskHunt. The radius overrides allow areas of 25 to 60, defaulting to 35.
+ * gets a new TaskHunt. Both the radius and "nearest" are measured over the ground, ignoring height,
+ * so slopes do not shrink the area. The radius overrides allow areas of 25 to 60, defaulting to 35.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 			List<Entity> animals = TransientSingleton<EntityManager>.CurrentInstance.getTeamEntities(Team.Neutral).getTypeEntities<Animal>();
 			mValidAnimals.Clear();
 			// Comparing squared distances avoids a square root; with radius 35 the bound is 1225,
-			// so an animal 30 away (900) counts and one exactly 35 away does not.
+			// so an animal 30 away over the ground (900) counts, however much higher or lower it
+			// stands, and one exactly 35 away over the ground does not.
 			float radiusSquared = radius * radius;
 			if (animals != null)
 			{
@@ -40,7 +42,7 @@
 				for (int i = 0; i < count; ++i)
 				{
 					Animal animal = (Animal)animals[i];
-					if ((animal.getPosition() - position).sqrMagnitude < radiusSquared)
+					if (getGroundDistanceSquared(animal, position) < radiusSquared)
 					{
 						if (isValidPrey(animal))
 						{
@@ -48,8 +50,9 @@
 						}
 					}
 				}
-				EntityComparer comparer = new EntityComparer(position);
-				mValidAnimals.Sort(new Comparison<Animal>(comparer.distance));
+				// Sort by the same measure as the range check, so the nearest animal on the map
+				// comes first.
+				mValidAnimals.Sort(new Comparison<Animal>((a, b) => compareGroundDistance(a, b, position)));
 				for (int i = 0; i < mValidAnimals.Count; ++i)
 				{
 					if (!TransientSingleton<TaskManager>.CurrentInstance.anyTasksTargeting(mValidAnimals[i]))
@@ -59,6 +62,27 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Squared distance from the position to the animal over the ground. Height is left out
+		/// because the radius describes a circle on the map, not a sphere.
+		/// </summary>
+		float getGroundDistanceSquared(Animal animal, Vector3 position)
+		{
+			Vector3 offset = animal.getPosition() - position;
+			offset.y = 0.0f;
+			return offset.sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Orders animals from nearest to farthest from the position, over the ground.
+		/// </summary>
+		int compareGroundDistance(Animal a, Animal b, Vector3 position)
+		{
+			float distanceA = getGroundDistanceSquared(a, position);
+			float distanceB = getGroundDistanceSquared(b, position);
+			return distanceA.CompareTo(distanceB);
 		}
 
 		bool isValidPrey(Animal animal)
